When a download fails, the task retries straight away from inside the completion handler. All attempts (four with the default limit of 3) go out back to back. A short outage, a busy server or a rate limit therefore uses up every retry in a moment and leaves the file marked as failed. During the retries the list also never shows why the task is struggling.

Retries should wait before each new attempt, and the wait should grow with each attempt. The delay should be a shared, clamped setting next to the retry limit, and setting it to zero should keep today's immediate behaviour. While a retry is pending, the last error should stay visible. Pausing or re-queuing the task during the wait should cancel the retry cleanly.

Today the error branch of client_DownloadDataCompleted checks RetryCount against the static MaxRetryCount. It increments retryCount, calls Execute again and returns. Execute clears errorDescription, sets the status to downloading, raises TaskStatusChanged and calls DownloadDataAsync at once. With the limit at 3, a failing URL is requested four times in quick succession and then ends in DownloadStatus.出错. The retries help only against errors that clear up within milliseconds. A server that is briefly refusing connections or throttling an album download sees four hits in a row and the task gives up. There is also nothing to show between attempts, because Execute wipes the error text every time.

What I want is a pause before each retry. The pause doubles with each attempt and is capped, and it is driven by one static setting that lives next to MaxRetryCount and is clamped the same way. I add a static RetryDelay in seconds, defaulting to 2 and clamped to 0–MaxRetryDelay, with MaxRetryDelay as a public constant of 60. A value of 0 has to mean "retry immediately", so anyone who relied on the old behaviour can get it back. The existing immediate path is kept for that case, including its early return, so its event behaviour stays exactly as it is.

The wait needs a timer, and the thread it fires on matters. WebClient raises DownloadDataCompleted through the synchronization context captured when DownloadDataAsync was called. Execute is driven from the downloader form, which owns a ListView, so the completion handler probably runs on the UI thread. The status handlers in that form then touch listView1 without marshalling. A System.Threading.Timer would call Execute on a pool thread. That would change where every later event fires and could break the form's handlers. The file already imports System.Windows.Forms, so I use System.Windows.Forms.Timer. I create it lazily from the completion handler, which means its Tick runs on the same thread that received the WebClient events. I write the type fully qualified, as the file does for System.Net.WebClient, which also keeps it clear of the Stopwatch field named timer.

During the wait there is the question of which status to use. The DownloadStatus enum is defined elsewhere and I do not want to grow it for this. Switching to 等待中 looks tempting. But the downloader probably picks waiting tasks to start when a slot frees up, so it could call Execute while the retry timer is also armed, and that would mean two attempts. I keep the status at 下载中 during the delay. The task keeps its slot, and nothing outside the task needs to know about the delay to stay correct. For callers that want to show it, I add IsRetryPending and NextRetryTime, with NextRetryTime set to DateTime.MinValue when no retry is pending.

In the error branch with a positive delay, the handler sets errorDescription to e.Error.Message, schedules the retry and does not return. Control reaches the existing try block, which raises TaskStatusChanged. The downloader's handler probably refreshes the retry column from RetryCount and MaxRetryCount and the error column from ErrorDescription, so the user now sees something like 1/3 with the actual failure message while the task waits. When the timer fires, Execute clears the error and raises its own event as before. So there is now one event when the retry is scheduled and one when it starts. I update the header comment to say so, because its claim that an error "restarts Execute" and the sentence about events are no longer accurate.

The delay calculation starts from RetryDelay and doubles once per earlier attempt. It stops doubling as soon as the value reaches the cap or is zero, then clamps to MaxRetryDelay. The loop bound keeps it safe with MaxRetryCount up to 10, because the value never grows past the cap by more than one doubling. With RetryDelay at 2 and the limit at 3, the old code sends four requests with no gap. The new code waits 2, 4 and 8 seconds before the three retries, about 14 seconds in all. With RetryDelay at 40, the waits are 40, 60 and 60 seconds. With RetryDelay at 0, every wait is 0 and the old immediate Execute call runs. The retry count shown in the UI is the same in every case.

Pause is the part that breaks if I only add a timer. Today a task in 下载中 is paused by calling client.CancelAsync, and the completion handler turns the cancellation into 已暂停. During a pending retry the WebClient is idle, so CancelAsync does nothing. The task would stay in 下载中 and then quietly start downloading again when the timer fired, which is the opposite of a pause. So Pause first tries to cancel a pending retry. If one was pending, it sets 已暂停 and raises TaskStatusChanged directly, as the existing branch for waiting tasks already does. Otherwise it falls back to CancelAsync. I rewrite the comment above that logic to cover the new case.

Wait gets the same treatment. If the downloader puts a task back into the queue while its retry is pending, the timer should not fire later and start a download behind the queue's back. Wait therefore cancels any pending retry before setting 等待中. Execute also cancels a pending retry first. If anything starts the task by hand, for example the downloader picking it from the queue after Wait, the manual start takes over and the timer does not start a second attempt on top of it.

The cancel helper stops the timer and clears NextRetryTime unconditionally. It reports whether a retry was actually pending, and Pause uses that answer to pick a path. The tick handler stops the timer first, because a Forms timer keeps repeating. It returns if no retry is pending anymore, which covers a tick that was already queued in the message loop when Pause or Wait ran. It also checks that the status is still 下载中 before calling Execute. That check should never fail now that Pause and Wait cancel the retry themselves, but it is cheap protection against a state change I have not thought of. I leave Execute's exceptions unhandled in the tick handler, as the old inline call in the completion handler did, so a failure surfaces the same way.

Keeping retryCount unchanged across a cancelled retry is deliberate. The comment above the branch says the count is reset only after the final failure, and that remains true. A task paused during its second wait and resumed later continues from 2 of 3 rather than getting a fresh set of attempts. That matches what the UI shows.

For callers, the public surface only grows. ID, URL, Name, FileName, Status, RetryCount, ErrorDescription and MaxRetryCount keep their meaning. Execute, Wait and Pause keep their signatures. The one visible difference is the intended one: by default, retries no longer happen instantly. During the wait, ErrorDescription holds the last error while Status is still 下载中, which the downloader probably shows as a running task with an error note. The final failure path, with retryCount reset, 出错 and the message kept, is unchanged. So is the success path through SaveToDisk.

A test should pin down the delay sequence for a few RetryDelay values, including the cap and the zero case. It should check that the RetryDelay setter clamps -5 to 0 and 100 to 60. It should check that a scheduled retry raises TaskStatusChanged once with Status 下载中, IsRetryPending true and the error text set. Another case should pause during the wait and confirm Status becomes 已暂停, IsRetryPending is false and no further download starts when the interval passes. The same goes for Wait, which should leave the task in 等待中 with no pending retry. Finally, after the retries are exhausted, the task should end in 出错 with the last error message, exactly as before.

@@ -2,10 +2,12 @@
  * Runs one file download on a System.Net.WebClient and reports its progress and state changes to
  * subscribers. Wait marks the task as waiting. Execute clears the last error, sets the downloading
  * state, applies the cookie and begins an asynchronous download, and Pause can stop it. The
- * completion handler chooses the next state: a cancellation becomes paused, an error restarts
- * Execute until the shared retry limit is reached, and success writes the bytes to a file name
- * that does not overwrite an existing file. TaskStatusChanged is raised on each state change,
- * including each retry.
+ * completion handler chooses the next state: a cancellation becomes paused, an error schedules
+ * another Execute after a delay that doubles with each attempt until the shared retry limit is
+ * reached, and success writes the bytes to a file name that does not overwrite an existing file.
+ * While a retry is pending the task stays in the downloading state and keeps the last error, and
+ * Pause, Wait or Execute cancel the pending retry. TaskStatusChanged is raised on each state
+ * change, when a retry is scheduled and when each retry starts.
  */
 using System;
 using System.Diagnostics;
@@ -96,8 +98,52 @@
             get { return retryCount; }
         }
 
+        /// <summary>
+        /// Longest delay in seconds a single retry waits
+        /// </summary>
+        public const int MaxRetryDelay = 60;
+
+        private static int retryDelay = 2;
+        /// <summary>
+        /// Delay in seconds before the first retry. Each later retry of the same task waits twice as
+        /// long as the one before, up to MaxRetryDelay. A value of 0 retries at once.
+        /// </summary>
+        public static int RetryDelay
+        {
+            get { return retryDelay; }
+            // Shared by every task like MaxRetryCount. The setter clamps it to 0–MaxRetryDelay, so
+            // 100 stores 60 and -5 stores 0.
+            set {
+                if (value < 0)
+                    value = 0;
+                if (value > MaxRetryDelay)
+                    value = MaxRetryDelay;
+                retryDelay = value;
+            }
+        }
+
+        private bool retryPending;
+        /// <summary>
+        /// True while a failed download waits for its next attempt
+        /// </summary>
+        public bool IsRetryPending
+        {
+            get { return retryPending; }
+        }
+        private DateTime nextRetryTime = DateTime.MinValue;
+        /// <summary>
+        /// Local time at which the pending retry starts, or DateTime.MinValue when none is pending
+        /// </summary>
+        public DateTime NextRetryTime
+        {
+            get { return nextRetryTime; }
+        }
+
         private string cookie;
         private System.Net.WebClient client = new System.Net.WebClient();
+        // Created on first use by the completion handler, so its Tick runs on the same thread that
+        // receives the WebClient events.
+        private System.Windows.Forms.Timer retryTimer = null;
         /// <summary>
         /// 눔왯뭐芚변鑒
         /// </summary>
@@ -130,6 +176,8 @@
         /// </summary>
         internal void Execute()
         {
+            // A caller that starts the task by hand takes over from a retry that is still waiting.
+            CancelPendingRetry();
             errorDescription = "";
             _status = DownloadStatus.下载中;
             if (TaskStatusChanged != null)
@@ -191,10 +239,20 @@
                 if (RetryCount < MaxRetryCount)
                 {
                     this.retryCount++;
-                    this.Execute();//路桿
-                    // Returning here skips the status event below, because the restarted Execute
-                    // raises its own.
-                    return;
+                    int delay = GetRetryDelay(this.retryCount);
+                    if (delay <= 0)
+                    {
+                        this.Execute();//路桿
+                        // Returning here skips the status event below, because the restarted
+                        // Execute raises its own.
+                        return;
+                    }
+                    // The status stays downloading so the slot is not handed to another task, and
+                    // the error is kept so subscribers can show why the task is waiting. The event
+                    // below reports the new retry count; Execute raises another when the retry
+                    // starts.
+                    errorDescription = e.Error.Message;
+                    ScheduleRetry(delay);
                 }
                 else
                 {
@@ -218,6 +276,71 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Seconds to wait before the given retry attempt (1 for the first retry)
+        /// </summary>
+        /// <param name="attempt">Retry attempt number</param>
+        private static int GetRetryDelay(int attempt)
+        {
+            // The delay doubles per attempt and is capped, so with RetryDelay at 2 the waits are
+            // 2, 4 and 8 seconds, and with RetryDelay at 40 they are 40, 60 and 60 seconds.
+            int delay = RetryDelay;
+            for (int i = 1; i < attempt && delay > 0 && delay < MaxRetryDelay; i++)
+                delay *= 2;
+            if (delay > MaxRetryDelay)
+                delay = MaxRetryDelay;
+            return delay;
+        }
+        /// <summary>
+        /// Starts the countdown for the next attempt
+        /// </summary>
+        /// <param name="seconds">Delay in seconds, at least 1</param>
+        private void ScheduleRetry(int seconds)
+        {
+            if (retryTimer == null)
+            {
+                retryTimer = new System.Windows.Forms.Timer();
+                retryTimer.Tick += new EventHandler(retryTimer_Tick);
+            }
+            retryTimer.Stop();
+            retryTimer.Interval = seconds * 1000;
+            nextRetryTime = DateTime.Now.AddSeconds(seconds);
+            retryPending = true;
+            retryTimer.Start();
+        }
+        /// <summary>
+        /// Stops a pending retry without starting it
+        /// </summary>
+        /// <returns>true if a retry was pending</returns>
+        private bool CancelPendingRetry()
+        {
+            if (retryTimer != null)
+                retryTimer.Stop();
+            nextRetryTime = DateTime.MinValue;
+            if (!retryPending)
+                return false;
+            retryPending = false;
+            return true;
+        }
+        /// <summary>
+        /// Starts the pending retry once its delay has passed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // A Forms timer repeats, so it is stopped before anything else.
+            retryTimer.Stop();
+            if (!retryPending)
+                return;
+            retryPending = false;
+            nextRetryTime = DateTime.MinValue;
+            // Pause and Wait cancel the retry themselves; this check only guards against a tick
+            // that was already queued when the state changed.
+            if (_status != DownloadStatus.下载中)
+                return;
+            this.Execute();//路桿
         }
         /// <summary>
         /// 괏닸路릿寧땍
@@ -273,9 +396,9 @@
         /// </summary>
         internal void Pause()
         {
-            // A waiting task has no download running, so it is switched to paused directly. A
-            // running task is cancelled and becomes paused only when the completion handler sees
-            // the cancellation.
+            // A waiting task has no download running, so it is switched to paused directly, and so
+            // is a task whose retry is still pending. A running task is cancelled and becomes
+            // paused only when the completion handler sees the cancellation.
             if (_status == DownloadStatus.等待中)//흼눔왯훙꼇角櫓굳눔왯
             {
                 _status = DownloadStatus.已暂停;
@@ -286,7 +409,20 @@
             }
             else if (_status == DownloadStatus.下载中)
             {
-                client.CancelAsync();
+                // While a retry is pending the WebClient is idle and CancelAsync would do nothing,
+                // so the countdown is stopped and the task is paused here.
+                if (CancelPendingRetry())
+                {
+                    _status = DownloadStatus.已暂停;
+                    if (TaskStatusChanged != null)
+                    {
+                        TaskStatusChanged(this, new EventArgs());
+                    }
+                }
+                else
+                {
+                    client.CancelAsync();
+                }
             }
         }
         /// <summary>
@@ -294,6 +430,9 @@
         /// </summary>
         internal void Wait()
         {
+            // A task put back in the queue gives up its pending retry; it restarts when Execute is
+            // called for it again.
+            CancelPendingRetry();
             _status = DownloadStatus.等待中;
             if (TaskStatusChanged != null)
             {
